Several tests in the level-mechanism suite check many unrelated mechanisms inside one scene and one test. The motion test alone covers the platform, bobber, saw, floor, background, roller and launcher. The rope test also checks the sliding box, and the spawner test also checks the running can and the falling cube. When one check fails, the rest of that test never runs, and the test name does not say which mechanism broke. Each mechanism should have its own test, with the same timings and the same checks as today, so a failure points straight at the mechanism at fault.

The motion test builds seven mechanisms in one scene: a moveplataforma with eixox 2, a Bobber, a movimentoserra, a correrpiso, a DescendingScroller, a rolamento and an UpwardLauncher. It then drives one clock for all of them: Host.Run(1), one Host.Step(), then Host.Run(1) three times and Host.Run(2). Its assertions are spread along that clock. The saw, background, floor and roller are checked at 1 s. The launcher is checked after the extra step. The bobber and saw are checked again at about 2 s, the platform at 3 s, the bobber at 4 s and the platform at 6 s.

xUnit stops a test at the first failed assertion. If the saw is not near x 15 at the first second, nothing after it runs, so I would not learn whether the platform, bobber or launcher still work. The test name, "Movimentos_voltam_nos_seus_tempos", does not say which movement failed. The rope test ("Corda_puxa_o_tomate_que_chega_perto_e_caixa_escorrega_na_rampa") and the spawner test ("..._e_o_cubo_volta_ao_cair") have the same flaw, and their names already join two subjects with "e".

One fix would be to keep the combined tests and add a failure message to each assertion. That still stops at the first failure and does not decouple the scenes, so I want separate facts.

Separate facts also make each test independent. In the rope test, the box is placed 0.91 above the tomato right after the rope has thrown the tomato left faster than 10. Whether the box slides then depends partly on where the rope left the tomato. In its own fact, the box starts from a fresh Montar() and a tomato that nothing has moved. The box test keeps everything it does now: the "caixadeslis" tag, one Host.Step(), placement at Posicao plus 0.91, Host.Run(0.05f) with vx −4, then Host.Run(1) and the false check from Unity's bool conversion.

The main risk is timing. Some checks land after "1 s, one step, then whole seconds", not at round seconds, and the platform and bobber checks use one decimal of precision. I will not replace Run(1), Step(), Run(1) with a Run(2) that looks equivalent, because that would shift each check by one step. Each new test repeats exactly the calls the old clock made up to its own checks, including the extra Host.Step().

For the platform this means Run(1), Step(), Run(1), Run(1), then x ≈ 6 at one decimal, then Run(1), Run(2), then x ≈ 0. For the bobber it means Run(1), Step(), Run(1), then y ≈ 1.2, then Run(1), Run(1), then y ≈ 0.

For the saw it means Run(1), then x ≈ 15 and z past 200, then Step(), Run(1), then x back at 0. The background, floor and roller only need Run(1) before their checks: −0.5 at two decimals, exactly −10, and 40 in whole degrees. The launcher needs Run(1) then Step() before its upward velocity passes 100.

I keep the background and the floor in separate tests even though both need only Run(1). Joining them would rebuild the same problem on a smaller scale.

The comment about Assert.Equal precision (both values rounded to that many decimals) now belongs in the first test that uses a precision, the platform test. The note that 0 means whole numbers goes with the saw, the first test that uses precision 0.

The motion test never called Montar(), and none of its mechanisms there needs the tomato, so the split tests do not call it either. The running can does need the tomato, because lata.tomate is set from Fase1.tomate. Its new fact therefore calls Montar() and places it at 103 with distan 5 and velo 0.1, as now. It runs Host.Run(2.1f) and checks x ≈ 105 in whole numbers.

The cube test also calls Montar(), as the combined test did, so its scene is no thinner than before. It starts at y −20 with sumir −10, aparecer (3, 4, 0) and a 30° rotation. After the same Host.Run(2.1f) it must sit at (3, 4, 0) with rotation z 0. I keep 2.1 s rather than fewer steps, so the repositioning has at least as much time as it has today.

The spawner test keeps only the box and can spawners, under the shorter name "Geradores_fazem_copias_no_seu_tempo". It still counts names from Host.Objects. It checks 2 "caixa(Clone)" and 4 "lata(Clone)", and that the first box found sits at (5, 5, 0). Its comment loses the clause about the running can, because that claim now lives in the can's own test. The rope fact keeps its setup and two checks: balanco set on the component and on the Animator, and vx below −10. It ends right after them and is renamed "Corda_puxa_o_tomate_que_chega_perto".

An example shows the gain. Suppose the saw stopped short at x 12 after one second. Today the motion test fails at its first assertion, and the platform, bobber, launcher, background, floor and roller are never checked. After the split only "Serra_avanca_girando_e_volta" fails, and the other six motion tests still run and report. Likewise, if the box never reached vx −4, only the box test fails, and the rope check still reports on its own.

No check is dropped or loosened. Every assertion keeps its value, its precision and its place on the clock. The files that use this test class depend only on the class, not on its test method names, so renaming and splitting facts does not affect them. I leave the wind, touch, attack and arrow tests as they are. The attack test fires all four mechanisms with the same "p" attacks, and the arrow test's swing flags are set over the same steps that turn the arrow, so splitting those would change what they exercise.

@@ -11,45 +11,91 @@
 	static Rigidbody2D Corpo => Fase1.tomate.GetComponent<Rigidbody2D>();
 
 	[Fact]
-	public void Movimentos_voltam_nos_seus_tempos()
+	public void Plataforma_vai_ate_x_6_e_volta_a_0()
 	{
 		var plataforma = Novo<moveplataforma>("plataforma");
 		plataforma.eixox = 2;
+		// Assert.Equal with a precision rounds both values to that many decimals. The clock runs
+		// 1 s, one more step, then whole seconds: at 3 s the platform is at x ≈ 6, at 6 s back at 0.
+		Host.Run(1);
+		Host.Step();
+		Host.Run(1);
+		Host.Run(1);
+		Assert.Equal(6, plataforma.transform.position.x, 1);
+		Host.Run(1);
+		Host.Run(2);
+		Assert.Equal(0, plataforma.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void Boia_sobe_e_volta_ao_zero()
+	{
 		var boia = Novo<Bobber>("boia");
 		boia.maximo = 4; boia.retorno = 2; boia.velo1 = 0.01f;
+		// After 1 s, one more step and 1 s more, the bobber is at y ≈ 1.2; at 4 s it is at 0.
+		Host.Run(1);
+		Host.Step();
+		Host.Run(1);
+		Assert.Equal(1.2f, boia.transform.position.y, 1);
+		Host.Run(1);
+		Host.Run(1);
+		Assert.Equal(0, boia.transform.position.y, 1);
+	}
+
+	[Fact]
+	public void Serra_avanca_girando_e_volta()
+	{
 		var serra = Novo<movimentoserra>("serra");
 		serra.vaivolta = true; serra.voltar = 1; serra.EndTime = 2;
+		// A precision of 0 compares whole numbers. After 1 s the saw is at x ≈ 15 with z past 200;
+		// one more step and 1 s later it is back at x 0.
+		Host.Run(1);
+		Assert.Equal(15, serra.transform.position.x, 0);
+		Assert.True(serra.transform.eulerAngles.z > 200);
+		Host.Step();
+		Host.Run(1);
+		Assert.Equal(0, serra.transform.position.x, 0);
+	}
+
+	[Fact]
+	public void Fundo_desce_meia_unidade_em_um_segundo()
+	{
+		var fundo = Novo<DescendingScroller>("fundo");
+		// After 1 s the background is at y −0.5.
+		Host.Run(1);
+		Assert.Equal(-0.5f, fundo.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void Piso_desce_10_em_um_segundo()
+	{
 		var piso = Novo<correrpiso>("piso");
-		var fundo = Novo<DescendingScroller>("fundo");
+		// After 1 s the floor is at y −10.
+		Host.Run(1);
+		Assert.Equal(-10, piso.transform.position.y);
+	}
+
+	[Fact]
+	public void Rolo_gira_40_graus_em_um_segundo()
+	{
 		var rolo = Novo<rolamento>("rolo");
 		rolo.roldana = rolo.transform;
+		// After 1 s the roller has turned to z ≈ 40.
+		Host.Run(1);
+		Assert.Equal(40, rolo.transform.eulerAngles.z, 0);
+	}
+
+	[Fact]
+	public void Lancador_atira_o_corpo_para_cima()
+	{
 		var lancador = Novo<UpwardLauncher>("lancador");
 		lancador.ligar = 1;
 		lancador.Body = Objeto("corpo").AddComponent<Rigidbody2D>();
 		lancador.Body.gravityScale = 0;
-		// Assert.Equal with a precision rounds both values to that many decimals, so 0 compares
-		// whole numbers. After 1 s: saw x ≈ 15 and z past 200, background y −0.5, floor y −10,
-		// roller z ≈ 40.
-		Host.Run(1);
-		Assert.Equal(15, serra.transform.position.x, 0);
-		Assert.True(serra.transform.eulerAngles.z > 200);
-		Assert.Equal(-0.5f, fundo.transform.position.y, 2);
-		Assert.Equal(-10, piso.transform.position.y);
-		Assert.Equal(40, rolo.transform.eulerAngles.z, 0);
-		// One more step sends the launcher's body upward faster than 100.
+		// One step after the first second the launcher's body goes upward faster than 100.
+		Host.Run(1);
 		Host.Step();
 		Assert.True(lancador.Body.velocity.y > 100);
-		// At 2 s: bobber y ≈ 1.2 and the saw back at x 0; at 3 s the platform is at x ≈ 6; at 4 s
-		// the bobber is at 0; at 6 s the platform is back at 0.
-		Host.Run(1);
-		Assert.Equal(1.2f, boia.transform.position.y, 1);
-		Assert.Equal(0, serra.transform.position.x, 0);
-		Host.Run(1);
-		Assert.Equal(6, plataforma.transform.position.x, 1);
-		Host.Run(1);
-		Assert.Equal(0, boia.transform.position.y, 1);
-		Host.Run(2);
-		Assert.Equal(0, plataforma.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -131,7 +177,7 @@
 	}
 
 	[Fact]
-	public void Corda_puxa_o_tomate_que_chega_perto_e_caixa_escorrega_na_rampa()
+	public void Corda_puxa_o_tomate_que_chega_perto()
 	{
 		Montar();
 		var varal = Objeto("varal", 0, -5);
@@ -145,7 +191,12 @@
 		Host.Step();
 		Assert.True(corda.balanco && corda.animador.GetBool("balanco"));
 		Assert.True(Corpo.velocity.x < -10);
-
+	}
+
+	[Fact]
+	public void Caixa_escorrega_na_rampa_e_some()
+	{
+		Montar();
 		var caixa = NaCabeca<caixadeslis>("caixa");
 		caixa.caixa = Objeto("corpo da caixa").AddComponent<Rigidbody2D>();
 		caixa.caixa.gravityScale = 0;
@@ -221,7 +272,7 @@
 	}
 
 	[Fact]
-	public void Geradores_fazem_copias_no_seu_tempo_e_o_cubo_volta_ao_cair()
+	public void Geradores_fazem_copias_no_seu_tempo()
 	{
 		Montar();
 		var caixas = Novo<spawcaixa>("gerador de caixas");
@@ -232,24 +283,39 @@
 		latas.Projectile = Host.Prefab(Objeto("lata"));
 		latas.onde = caixas.spawn;
 		latas.frequencia = 0.5f;
-		var lata = Novo<moverlatinha>("lata que corre", 103);
-		lata.tomate = Fase1.tomate.transform;
-		lata.distan = 5;
-		lata.velo = 0.1f;
-		var cubo = Novo<reposicionarcubo>("cubo", 0, -20);
-		cubo.sumir = -10;
-		cubo.aparecer = new Vector3(3, 4, 0);
-		cubo.transform.rotation = Quaternion.Euler(0, 0, 30);
 		// In 2.1 s the 1 s box spawner makes 2 boxes at (5, 5) and the 0.5 s can spawner makes 4
-		// cans; the running can at 103 reaches x ≈ 105.
+		// cans.
 		Host.Run(2.1f);
 		var nomes = Host.Objects.Select(g => g.name).ToList();
 		Assert.Equal(2, nomes.Count(n => n == "caixa(Clone)"));
 		Assert.Equal(4, nomes.Count(n => n == "lata(Clone)"));
 		Assert.Equal(new Vector3(5, 5, 0), GameObject.Find("caixa(Clone)").transform.position);
+	}
+
+	[Fact]
+	public void Lata_corre_ate_x_105()
+	{
+		Montar();
+		var lata = Novo<moverlatinha>("lata que corre", 103);
+		lata.tomate = Fase1.tomate.transform;
+		lata.distan = 5;
+		lata.velo = 0.1f;
+		// In 2.1 s the running can at 103 reaches x ≈ 105.
+		Host.Run(2.1f);
 		Assert.Equal(105, lata.transform.position.x, 0);
-		// The cube began at y −20, below sumir −10, so it is put back at (3, 4, 0) with no
-		// rotation.
+	}
+
+	[Fact]
+	public void Cubo_volta_ao_ponto_de_aparecer_ao_cair()
+	{
+		Montar();
+		var cubo = Novo<reposicionarcubo>("cubo", 0, -20);
+		cubo.sumir = -10;
+		cubo.aparecer = new Vector3(3, 4, 0);
+		cubo.transform.rotation = Quaternion.Euler(0, 0, 30);
+		// The cube began at y −20, below sumir −10, so within 2.1 s it is put back at (3, 4, 0)
+		// with no rotation.
+		Host.Run(2.1f);
 		Assert.Equal(new Vector3(3, 4, 0), cubo.transform.position);
 		Assert.Equal(0, cubo.transform.rotation.z);
 	}
